A failure in any step of the JSON profiling run ends the whole run. If the output cannot be written, the in-memory write and parse figures are lost too, although they do not depend on that file. A failing step should be named together with the full exception, and every step that can still run should run. If the source cannot be read, say so, wait for Enter and return. ProfileFormatter then no longer throws for a failed step. Separately, the encoding check must not wipe its previous result when its source cannot be opened; it should still throw.

ProfileFormatter calls its four steps one after another with nothing around them. TestFileReadMemory gives the map, TestFileWriteMemory and TestStringWriteNoFile both take that map, and TestStringReadNoFile takes the map and the string from the third step. An exception from any of these calls goes straight out of the method, so everything after it is lost, including the heap figure that follows the failing call.

The dependencies between the steps are looser than that. Only the read is needed by everything. The file write produces nothing that a later call takes, so a read-only directory or a full disk has no bearing on the string steps. The string parse depends on the string write alone. I want the failure handling to follow those dependencies: stop after a failed read, carry on after a failed file write, and leave out the parse only when there is no string to parse.

I put a try block around each call rather than routing the calls through a shared helper that takes a delegate. The helper would be shorter, but the map and the string would become captured variables living in a closure object, and this method exists to report what is on the heap and for how long it stays reachable. Plain locals and plain calls leave the measured path as it is. The price is some repetition, which I accept for four steps that each react differently to failure anyway.

The handlers catch Exception. A formatter under profiling can fail in ways I cannot list, from IO errors to whatever its parser throws, and a narrower list would bring back the lost run for the types I forget. Since the exception no longer leaves the method, I print the whole exception object and not just its Message. That keeps the type and the stack trace, which is what someone chasing a formatter fault needs. The cost is that code calling ProfileFormatter no longer learns of a failed step through an exception; for a method that reports to the console this seems the right trade.

Take a source name "missing.json" that does not exist. At present TestFileReadMemory probably throws a FileNotFoundException, and it leaves ProfileFormatter unhandled. With the new handling the console shows "Json file read failed for missing.json:" followed by the exception, then "Nothing to profile... press any key to quit.", and the method returns once a line is entered. The pause matters, because a console window opened just for this run could otherwise close before the message is read. Returning from the handler also satisfies the compiler that orgMap is assigned for everything below.

Now take "model.json" in a directory that cannot be written to. Today the read figures appear, the write throws, and neither string step runs. Afterwards the output has "Json file write failed:" with the exception, then the heap figure, and then both string steps run on the same map. That heap line still appears after a failed step. I leave it there because it describes the heap after collection, with the map still held, and that remains true whether or not the write succeeded.

For the string steps, jsonString starts as null and is only set when TestStringWriteNoFile returns. If it is null, the parse is skipped with a line saying so, because handing null to the reader would produce a second error that merely echoes the first. The same test covers a writer that returns null without throwing, which is why the text says the string write gave no text and does not claim that it failed. An empty string is not null, so it still goes to the parser as it does now.

The comment on orgMap says its size is inside all four after-collection figures. After a failed read there are no such figures, so I word it as every figure below, which holds in each case.

TestUnicodeFromRead has a different fault. It creates the writer on encodingtest.map with append set to false before it opens the source. With a mistyped source name, the previous contents are already gone when the reader's constructor throws. Opening the reader first lets that exception happen while the file is untouched. It also helps when the source is encodingtest.map itself: the open still fails with a sharing conflict, but now before anything is truncated. I leave the exception to propagate, since this method has a single job and nothing further to salvage.

Tests should pin down a few things. A missing source makes ProfileFormatter return after one line of input, with the name in the output. A blocked write target still yields the string write and parse figures. A good file prints no failure or skip line. For the encoding check, an existing encodingtest.map must keep its bytes when the source is missing, and the exception must still reach the caller.

@@ -25,9 +25,11 @@
             // Change write encoding to UTF32 (as well as UTF16) would result in a large file but identical to original (first test).
             // This test shows that UTF32 encoding will not change any characters like "Å" to "?" as UTF8 would do.
             // Look in encodingtest.map to verify result.
-            using (StreamWriter sw = new StreamWriter("encodingtest.map", false, Encoding.UTF32))
-            {
-                using (StreamReader sr = new StreamReader(fileName, Encoding.UTF8))
+            // The source is opened first: creating the writer empties encodingtest.map, so a source that
+            // cannot be opened has to fail before the result of an earlier run is lost.
+            using (StreamReader sr = new StreamReader(fileName, Encoding.UTF8))
+            {
+                using (StreamWriter sw = new StreamWriter("encodingtest.map", false, Encoding.UTF32))
                 {
                     // Peek returns -1 at end of stream, ending the loop; each Read yields one
                     // UTF-16 code unit, so a character outside the basic plane arrives as two
@@ -49,9 +51,21 @@
         {
             // first time to make sure runtime is loaded with dependency assemblies.
             GC.GetTotalMemory(forceFullCollection: true);
-            // orgMap is never cleared in this method, so its size stays inside all four
-            // after-collection figures below.
-            HsbMap orgMap = TestFileReadMemory(fileName);
+            // orgMap is never cleared in this method, so its size stays inside every
+            // after-collection figure below.
+            HsbMap orgMap;
+            try
+            {
+                orgMap = TestFileReadMemory(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Every later step works on this map, so the run ends here.
+                Console.WriteLine("Json file read failed for {0}: {1}", fileName, ex);
+                Console.WriteLine("Nothing to profile... press any key to quit.");
+                Console.ReadLine();
+                return;
+            }
             GC.Collect();
             var mem = GC.GetTotalMemory(forceFullCollection: true);
             // Dividing by 1024.00 turns bytes into kilobytes as a double: 5,242,880 bytes prints
@@ -59,19 +73,50 @@
             Console.WriteLine("After GC Collect Map Memory Used: {0}", mem / 1024.00);
 
             GC.GetTotalMemory(forceFullCollection: true);
-            TestFileWriteMemory(orgMap, fileName);
+            try
+            {
+                TestFileWriteMemory(orgMap, fileName);
+            }
+            catch (Exception ex)
+            {
+                // The string steps need only the map, so they still run.
+                Console.WriteLine("Json file write failed: {0}", ex);
+            }
             mem = GC.GetTotalMemory(forceFullCollection: true);
             GC.Collect();
             Console.WriteLine("After GC Collect Map Memory Used: {0}", mem / 1024.00);
 
             GC.GetTotalMemory(forceFullCollection: true);
-            String jsonString = TestStringWriteNoFile(orgMap);
+            // Stays null when the step fails, which tells the parse step that it has no input.
+            String jsonString = null;
+            try
+            {
+                jsonString = TestStringWriteNoFile(orgMap);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Json string write failed: {0}", ex);
+            }
             mem = GC.GetTotalMemory(forceFullCollection: true);
             GC.Collect();
             Console.WriteLine("After GC Collect Map Memory Used: {0}", mem / 1024.00);
 
             GC.GetTotalMemory(forceFullCollection: true);
-            TestStringReadNoFile(orgMap, jsonString);
+            if (jsonString == null)
+            {
+                Console.WriteLine("Json string read skipped: the string write gave no text to parse.");
+            }
+            else
+            {
+                try
+                {
+                    TestStringReadNoFile(orgMap, jsonString);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Json string read failed: {0}", ex);
+                }
+            }
             mem = GC.GetTotalMemory(forceFullCollection: true);
             GC.Collect();
             Console.WriteLine("After GC Collect Map Memory Used: {0}", mem / 1024.00);
